The URL builders for the web view popups fail badly when the setup is incomplete. If the settings instance or the identity backend is missing, the caller gets a bare null reference error that names neither the page nor the missing part. If the base URL is blank, nothing fails: the popup is handed a path with no host, which cannot load. Every builder should instead stop with an InvalidOperationException saying which page could not be built and what was missing. A user without a token must still get "empty", and URLs from a complete setup must not change.

Each builder formats a URL from PVSettings.AuthWebBaseURL, PVSettings.PluginID and values read through PVSettings.Instance. The voucher, voucher shop and account builders also read IdentityBackend.Instance.UserToken. Nothing checks that any of these sources is ready, so an incomplete setup shows itself in one of two unhelpful ways, depending on which piece is absent.

The first way is a plain NullReferenceException. IdentityBackend.Instance.UserToken?.ToString() guards only the token: the null-conditional sits after UserToken, so a null Instance still throws. The same goes for PVSettings.Instance.ApplicationID in the format arguments. The exception carries no hint of whether the settings or the identity backend was missing, and on a device without line numbers the two cannot easily be told apart.

The second way is worse because it is silent. string.Format accepts a null or empty argument and writes nothing in its place. With a blank AuthWebBaseURL, VoucherUrl(42) today returns a string starting "/voucher/?id=42&plugin=", and TermsUrl() returns one starting "/faq/?application_id=". The popup code passes the Url on to the web view or to Application.OpenURL, so the mistake surfaces far from its cause, probably as a blank or failed page.

I want both cases to end in one kind of error with one shape of message. InvalidOperationException fits: the arguments are fine, it is the surrounding state that is not ready. The message names the page and then the missing part. With a blank base URL, VoucherUrl(42) then throws "Cannot build the URL of the voucher page: PVSettings.AuthWebBaseURL is blank." With no identity backend, VoucherShopUrl() throws "Cannot build the URL of the voucher shop page: IdentityBackend.Instance is null."

The checks belong in small private helpers, not repeated in eight builders. CheckSettings covers what every page needs, ReadUserToken covers what only the three user pages need, and CannotBuild keeps the wording in one spot. Splitting settings from identity matters: the FAQ, consent, privacy, terms and contact pages do not use the identity backend, so they have to keep working when it is absent. One combined check would break them for no reason.

An alternative is to treat a missing identity backend like a missing token and send "empty". I decide against it. A null UserToken is an ordinary state, a player who is not logged in, and the existing comment documents the fallback for exactly that. A null backend means something was not initialised, and hiding it would show a logged-in player the page for a stranger. So ReadUserToken throws for the missing backend and still returns null for the missing token, which leaves the "empty" substitution where it is.

Another option is to return null or an empty string from the builders on failure. That only moves the silent failure one step on, since callers put the result straight into a WebViewPopupVO without looking at it. Logging a warning and carrying on has the same flaw: the popup would still open on an address that cannot load. Throwing before the popup is requested is the honest outcome, and for the null cases the callers already face an exception today, only a less useful one.

The null tests use ReferenceEquals and not the equality operator. If either singleton is a Unity object, which is probable for at least one of them, the overloaded operator also reports a destroyed object as null, although its plain C# properties can still be read. Such a call succeeds today and I do not want to turn it into a failure. ReferenceEquals matches precisely the cases that already end in a NullReferenceException. The instance is tested before the base URL, so a totally absent configuration is reported as such and not as a blank address.

For the base URL I use IsNullOrWhiteSpace, because a string of spaces is as useless as an empty one. I stop there and do not validate the scheme or the host, since the builders say nothing about what forms of address are allowed and a stricter rule might refuse a setup that works. I likewise leave a blank application or partner ID alone: the resulting address can still be loaded, and whether the site accepts it is the server's business. The voucher id is also passed through as given, because nothing here defines which ids are valid.

The one visible difference for callers is the failure itself: a different exception type for the null cases, and an exception where a blank base URL used to give a hostless string. Any code that catches NullReferenceException around these builders would need a look, though that is unlikely. When settings and identity are both missing, the settings are reported, since they are checked first. The comment above the token in VoucherUrl mentions the null-conditional, which moves into the helper, so it needs rewording, and the header should state the new contract.

A test should pin down the two null cases and the blank base URL, checking the exception type and that the message holds both the page name and the missing part. It should also confirm that ContactUrl() still returns its URL without an identity backend, while MyAccountUrl() throws. The existing expectations about "&token=empty" and the full voucher URL guard the normal path and should pass untouched, because the format strings and their arguments stay as they are.

@@ -2,8 +2,11 @@
  * Value type carrying the URL for a web view popup, with static builders for the pages the popups
  * open. Every builder starts from PVSettings.AuthWebBaseURL and adds the application and plugin
  * IDs. The voucher, voucher-shop and account pages also add the partner ID and the user token. The
- * other query values are fixed in the format strings.
+ * other query values are fixed in the format strings. When the settings, the base URL or, for the
+ * pages with a token, the identity backend is missing, a builder throws an
+ * InvalidOperationException that names the page and the missing part.
  */
+using System;
 using MidaVel.Plugin;
 using MidaVel.Plugin.Backend;
 using MidaVel.PopupMediator;
@@ -15,11 +18,46 @@
   {
     public string Url;
 
+    // Every page needs the settings instance and a base URL. With a blank base URL the result would
+    // be a path without a host, which fails only later, when the popup tries to load it.
+    private static void CheckSettings(string page)
+    {
+      // ReferenceEquals is true only for a real null, not for a destroyed Unity object, whose
+      // properties can still be read.
+      if (ReferenceEquals(PVSettings.Instance, null))
+      {
+        throw CannotBuild(page, "PVSettings.Instance is null");
+      }
+
+      if (string.IsNullOrWhiteSpace(PVSettings.AuthWebBaseURL))
+      {
+        throw CannotBuild(page, "PVSettings.AuthWebBaseURL is blank");
+      }
+    }
+
+    // Returns null when there is no UserToken, which is a normal state. A missing backend is not.
+    private static string ReadUserToken(string page)
+    {
+      if (ReferenceEquals(IdentityBackend.Instance, null))
+      {
+        throw CannotBuild(page, "IdentityBackend.Instance is null");
+      }
+
+      return IdentityBackend.Instance.UserToken?.ToString();
+    }
+
+    private static InvalidOperationException CannotBuild(string page, string reason)
+    {
+      return new InvalidOperationException(
+        string.Format("Cannot build the URL of the {0} page: {1}.", page, reason)
+      );
+    }
+
     public static string VoucherUrl (int voucherId)
     {
-      // With no UserToken, the null-conditional gives null, and the literal "empty" is sent as the
-      // token instead.
-      string token = IdentityBackend.Instance.UserToken?.ToString();
+      CheckSettings("voucher");
+      // With no UserToken this is null, and the literal "empty" is sent as the token instead.
+      string token = ReadUserToken("voucher");
       // {5} is placed first in the string but is the last argument, so VoucherUrl(42) yields
       // ".../voucher/?id=42&plugin=..." with the other values following in order.
       return string.Format("{0}/voucher/?id={5}&plugin={1}&application_id={2}&partner={3}&token={4}",
@@ -34,7 +72,8 @@
 
     public static string VoucherShopUrl()
     {
-      string token = IdentityBackend.Instance.UserToken?.ToString();
+      CheckSettings("voucher shop");
+      string token = ReadUserToken("voucher shop");
       return string.Format("{0}/voucher-shop/?id=1&plugin={1}&application_id={2}&partner={3}&token={4}",
         PVSettings.AuthWebBaseURL,
         PVSettings.PluginID,
@@ -46,7 +85,8 @@
 
     public static string MyAccountUrl()
     {
-      string token = IdentityBackend.Instance.UserToken?.ToString();
+      CheckSettings("account");
+      string token = ReadUserToken("account");
       return string.Format("{0}/login/?plugin={1}&application_id={2}&partner={3}&token={4}",
         PVSettings.AuthWebBaseURL,
         PVSettings.PluginID,
@@ -58,6 +98,7 @@
 
     public static string FAQUrl()
     {
+      CheckSettings("FAQ");
       // The FAQ and consent URLs differ only in the fragment after #.
       return string.Format("{0}/support-pv/?plugin={1}&application_id={2}#faq",
         PVSettings.AuthWebBaseURL,
@@ -68,6 +109,7 @@
 
     public static string ConsentUrl()
     {
+      CheckSettings("consent");
       return string.Format("{0}/support-pv/?plugin={1}&application_id={2}#consent",
         PVSettings.AuthWebBaseURL,
         PVSettings.PluginID,
@@ -77,6 +119,7 @@
 
     public static string PrivacyUrl()
     {
+      CheckSettings("privacy");
       // The argument order here is ApplicationID, then PluginID, matching where {1} and {2} sit in
       // this string.
       return string.Format("{0}/support-pv/?legal_package_id=13&section=privacy-policy&lang=da&application_id={1}&plugin={2}",
@@ -87,6 +130,7 @@
 
     public static string TermsUrl()
     {
+      CheckSettings("terms");
       return string.Format("{0}/faq/?application_id={1}&plugin={2}&lang=da",
         PVSettings.AuthWebBaseURL,
         PVSettings.Instance.ApplicationID,
@@ -96,6 +140,7 @@
 
     public static string ContactUrl()
     {
+      CheckSettings("contact");
       return string.Format("{0}/support-pv/?application_id={1}&plugin={2}#contact-us",
         PVSettings.AuthWebBaseURL,
         PVSettings.Instance.ApplicationID,
